When code creates a new `AsfConversionConfiguration` through its public constructor and the inner configuration cannot be created, the caller gets the inner `SdkException`. Every property on the same class reports an inner failure as the bridge `SdkException` instead, so a bridge user who catches only the bridge type misses exactly the failure that comes first. Construction should report inner failures the same way the properties do, with the original exception still passed along. Code that catches the inner type around the constructor will see the bridge type from now on. Property reads, writes and their errors must stay as they are.

The class promises one thing about errors: an `SdkException` raised by the inner object comes out as a bridge `SdkException`. The three properties keep that promise, because each getter and each setter has its own try block that catches `Sdk.SdkException` and throws `new Sdk.Bridge.SdkException(e)`. The public constructor does not. It evaluates `new Sdk.Media.Export.AsfConversionConfiguration()` as the argument of its constructor initializer, and nothing around that expression catches anything.

The cause is partly a matter of language shape. An argument in a constructor initializer runs before the constructor body, so a try block inside the body can never cover it. The handling that each accessor carries cannot simply be pasted into this constructor, and that is probably how the gap came about. The expression looks harmless, but it is a call into the inner library like any other.

Whether the inner constructor really throws an `SdkException` is something I can only infer. It is probably rare. Still, the wrapper already assumes that setting a plain boolean on the inner object may throw one, so assuming that creation never does would be an odd exception to make. Creation is also the first contact with the inner library, which makes it a likely moment for a general problem to surface.

Take the failing case with values. Suppose the inner constructor throws an `SdkException` that I call `e`. Under the present lines, `new AsfConversionConfiguration()` lets `e` itself escape, and a caller with a catch clause for the bridge type is passed over, unless the two types happen to be related in a way I would have to check. Under the new lines the same statement throws a bridge `SdkException` built from `e`, exactly what a failing property read gives.

The narrowest cure is a small static method that creates the inner object inside its own try block, called from the initializer. It would work. But it would be the seventh copy of the same catch clause in one small class, and the present gap exists because the rule lives in copies: one call into the inner object was written without it and nothing made that stand out. I prefer to state the rule once and let every call into the inner object, construction included, go through it.

So I want one private static generic method, `Forward`, which takes a `Func<T>`, runs it, and turns an `Sdk.SdkException` into the bridge one. It has to be static, because a constructor initializer may not touch the instance under construction. The lambda passed there only creates a new inner object and does not refer to `this`, so the compiler accepts it. `Func<T>` comes from the `System` namespace, which the file must already import since `Guid` is used unqualified, so no new import is needed.

Another way out would be to drop the initializer, create the inner object in the constructor body and put a try block there. That makes the public constructor assign the instance itself instead of delegating to the overload that wraps an existing object, so there would be two constructors that set the same property. Keeping the delegation is the smaller disturbance, and the comment above the constructor stays a true description of how the two overloads relate.

The getters become a single return of `Forward` with a lambda that reads the inner property. For the setters I use the fact that an assignment is an expression in C#: `AsfConversionConfigurationInstance.AsfProfile = value` yields the assigned value, so it fits `Func<T>` as well. The result is ignored. Using the assignment as an expression does not call the inner getter afterwards, so a write remains exactly one call to the inner setter. That spares a second helper that takes an `Action` and would repeat the very catch clause I want to have once.

A normal write shows that nothing shifts. With `AsfDisplayDateTime = true`, the present setter assigns true to the inner flag and returns; the new setter runs a lambda that assigns true to the inner flag and returns. With `AsfProfile = Guid.Empty`, the comment on the property says the value reaches the inner object as it is, and it still does, because `Forward` neither inspects nor replaces anything. If the inner setter throws `e`, both forms end in a bridge `SdkException` constructed from `e`.

Only `Sdk.SdkException` may be translated. I do not widen the catch to `Exception`, since that would change what callers get for failures that pass through untouched today. Disposal is the clearest case: it sets `AsfConversionConfigurationInstance` to null, and a property read after that fails with a `NullReferenceException`. In the new form the null is dereferenced inside the lambda, the same exception passes through `Forward`, and the caller sees the same type as before. Other failures of the inner constructor, such as running out of memory, likewise escape unchanged.

The timing of the instance lookup also holds. The lambda captures `this` and reads `AsfConversionConfigurationInstance` when it runs, which is immediately, within the same accessor call. If a derived class has put another instance there, the accessor picks it up just as the present code does. The price is a delegate allocation, plus a closure object in the setters, and two extra stack frames per access. For export settings that are probably read or set a handful of times, I accept that in exchange for a single place for the rule.

One difference is deliberate and visible. Code that creates this object and catches `Sdk.SdkException` around the constructor may stop catching the failure, depending on how the bridge type is derived. I consider that the right outcome, because such code already has to catch the bridge type for every property it sets next, and the inner exception is still handed to the bridge one. The comment on the public constructor should say so, and the opening comment of the file, which ties the wrapping to gets and sets, should mention creation too.

A test should pin down the constructor first: when creating the inner configuration raises an `SdkException`, the public constructor throws the bridge type. That needs some condition under which the inner constructor fails, and whether one can be arranged cheaply still has to be checked, since the wrapper creates the concrete type directly. If it cannot, the shared path can at least be exercised through a property whose inner setter rejects a value.

Beyond that, the tests worth having guard against a slip in the conversion of the accessors. Setting `AsfDisplayDateTime` to true should leave `AsfExportAudio` as it was, and the other way round, since the two are both boolean and easy to cross. A profile `Guid` should come back as it was written, wherever the inner object accepts it. A property read after disposal should still give a `NullReferenceException` and not a bridge one, which fixes the limit of what gets translated.

@@ -1,8 +1,9 @@
 /*
  * Exposes the ASF export settings of an inner conversion configuration as bridge properties: the
  * date-time display flag, the audio export flag and the profile Guid. Each get and set goes
- * straight to the inner object, and an inner SdkException is rethrown wrapped as a bridge
- * SdkException. Disposal releases the inner reference once without disposing it.
+ * straight to the inner object. An inner SdkException, whether it comes from a property or from
+ * creating the inner object, is rethrown wrapped as a bridge SdkException. Disposal releases the
+ * inner reference once without disposing it.
  */
 using System;
 
@@ -31,25 +32,11 @@
         {
             get
             {
-                try
-                {
-                    return AsfConversionConfigurationInstance.AsfDisplayDateTime;
-                }
-                catch (Sdk.SdkException e)
-                {
-                    throw new Sdk.Bridge.SdkException(e);
-                }
+                return Forward(() => AsfConversionConfigurationInstance.AsfDisplayDateTime);
             }
             set
             {
-                try
-                {
-                    AsfConversionConfigurationInstance.AsfDisplayDateTime = value;
-                }
-                catch (Sdk.SdkException e)
-                {
-                    throw new Sdk.Bridge.SdkException(e);
-                }
+                Forward(() => AsfConversionConfigurationInstance.AsfDisplayDateTime = value);
             }
         }
 
@@ -57,25 +44,11 @@
         {
             get
             {
-                try
-                {
-                    return AsfConversionConfigurationInstance.AsfExportAudio;
-                }
-                catch (Sdk.SdkException e)
-                {
-                    throw new Sdk.Bridge.SdkException(e);
-                }
+                return Forward(() => AsfConversionConfigurationInstance.AsfExportAudio);
             }
             set
             {
-                try
-                {
-                    AsfConversionConfigurationInstance.AsfExportAudio = value;
-                }
-                catch (Sdk.SdkException e)
-                {
-                    throw new Sdk.Bridge.SdkException(e);
-                }
+                Forward(() => AsfConversionConfigurationInstance.AsfExportAudio = value);
             }
         }
 
@@ -87,25 +60,11 @@
         {
             get
             {
-                try
-                {
-                    return AsfConversionConfigurationInstance.AsfProfile;
-                }
-                catch (Sdk.SdkException e)
-                {
-                    throw new Sdk.Bridge.SdkException(e);
-                }
+                return Forward(() => AsfConversionConfigurationInstance.AsfProfile);
             }
             set
             {
-                try
-                {
-                    AsfConversionConfigurationInstance.AsfProfile = value;
-                }
-                catch (Sdk.SdkException e)
-                {
-                    throw new Sdk.Bridge.SdkException(e);
-                }
+                Forward(() => AsfConversionConfigurationInstance.AsfProfile = value);
             }
         }
 
@@ -116,10 +75,11 @@
 
         /// <summary>
         /// Public construction creates a new inner configuration, while the internal overload wraps
-        /// an existing one.
+        /// an existing one. If the inner configuration cannot be created, its SdkException is
+        /// rethrown wrapped as a bridge SdkException, as it is for the properties.
         /// </summary>
         public AsfConversionConfiguration()
-            : this(new Sdk.Media.Export.AsfConversionConfiguration())
+            : this(Forward(() => new Sdk.Media.Export.AsfConversionConfiguration()))
         {
         }
 
@@ -147,5 +107,23 @@
                 m_disposed = true;
             }
         }
+
+        /// <summary>
+        /// Runs a call into the inner SDK and rethrows an inner SdkException wrapped as a bridge
+        /// SdkException; any other exception passes through unchanged. It is static so that the
+        /// public constructor can use it before the instance exists. Setters pass their assignment
+        /// as the call and ignore the result.
+        /// </summary>
+        private static T Forward<T>(Func<T> innerCall)
+        {
+            try
+            {
+                return innerCall();
+            }
+            catch (Sdk.SdkException e)
+            {
+                throw new Sdk.Bridge.SdkException(e);
+            }
+        }
     }
 }
